The transfer report has no way to show who the return belongs to as a single line. Callers must build each full name separately, then decide whether a spouse belongs on the line and how to join the two. Add a combined display name that lists both filers on a joint return and only the one who is named otherwise. Stray leading separators must not appear.

TaxPayerFullName and SpouseFullName each build one person's name from its first, middle, last and suffix parts. They skip a part only when it is null, and they always put the separator before the part. So a taxpayer with only a last name of "Public" comes out as " Public", with a leading space. HasSpouseName says whether the spouse has a first or last name that is neither null nor empty. There is no matching check for the taxpayer. The report header needs one line naming whoever filed, and today every caller would have to repeat this logic: build both names, ask HasSpouseName, then join the two.

I want one method that returns the filers' display name, plus a HasTaxPayerName check that mirrors HasSpouseName. HasTaxPayerName follows the same rule: it returns false only when both TaxPayerFirstName and TaxPayerLastName are null or empty, and it ignores the middle initial and suffix. That keeps the two presence checks consistent, so the taxpayer side and the spouse side are judged the same way when the combined name decides what to show.

I could change the two full-name builders to skip empty parts and drop their leading separators. That would change what they return for existing callers, though, and those results may already be relied on. So the builders stay as they are. The new method calls them and trims each result, which removes the stray leading space from the " Public" case without touching either builder. A trailing part such as a bare suffix keeps its comma: a suffix of "Jr" with nothing else still gives ", Jr". I accept that, because HasSpouseName and HasTaxPayerName already treat such a person as unnamed.

The combined name works like this. If HasSpouseName is false, it returns the trimmed taxpayer name. If the spouse is named but the taxpayer is not, it returns the trimmed spouse name. If both are named, it joins them with " and ". When neither filer has a first or last name, it returns the trimmed taxpayer name, which may be "" or a lone initial such as "Q.". It never returns null, because TaxPayerFullName always starts from "". Nothing else in the class changes, and IsEmpty still ignores the name fields.

For an example, take a report with TaxPayerFirstName "John", TaxPayerMiddleInitial "Q", TaxPayerLastName "Public", SpouseFirstName "Ann" and SpouseLastName "Lee". Today a caller gets "John Q. Public" and "Ann Lee" as two separate strings. The new method gives "John Q. Public and Ann Lee". With only TaxPayerLastName "Public" set and no spouse, TaxPayerFullName gives " Public" and the combined name gives "Public". Tests should cover four cases: the joint case; the single filer; a spouse-only report, which should give just the spouse's name; and an empty spouse first name with last name "Lee", which HasSpouseName counts as named, so the result should end in " and Lee".

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// return true is there is some tax payer name
+        /// </summary>
+        /// <returns>return true is there is some tax payer name</returns>
+        public bool HasTaxPayerName()
+        {
+            // Mirrors HasSpouseName: only the first and last names count, and null counts as empty.
+            if (string.IsNullOrEmpty(TaxPayerFirstName) && string.IsNullOrEmpty(TaxPayerLastName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// TaxPayerFirstName
         /// </summary>
         public string TaxPayerFirstName
@@ -400,6 +415,30 @@
             }
 
             return fullName;
+        }
+
+        /// <summary>
+        /// returns the names of both filers on a joint return, or of the one filer who has a name
+        /// </summary>
+        public string FilersFullName()
+        {
+            // The full names keep a leading separator when earlier parts are null, so each one is
+            // trimmed before joining. "John Q. Public" and "Ann Lee" give "John Q. Public and Ann Lee".
+            string taxPayerName = TaxPayerFullName().Trim();
+
+            if (!HasSpouseName())
+            {
+                return taxPayerName;
+            }
+
+            string spouseName = SpouseFullName().Trim();
+
+            if (!HasTaxPayerName())
+            {
+                return spouseName;
+            }
+
+            return taxPayerName + " and " + spouseName;
         }
 
         /// <summary>
